A date-range script import runs the whole per-row mapping path for every row of every 5000-row page. Each kept row builds a brand-new drug controller just to look up one drug, then posts its own "scripts found" progress message. Checking whether a single script number was already imported also scans a growing list. On large ranges this overhead dominates the import.

The mapping of each row must stay exactly as it is: same fields, flags, drug lookup, order and failures. The work around it should cost far less. Posting one progress update per page is acceptable.

The bulk import walks RXDATA by key 2 in pages of up to 5000 rows and hands every row to the public Add. That makes Add the hot path of the whole class, and today it does several things per row that have nothing to do with mapping the row.

The first and most expensive is at the end of Add. It constructs `new RalderexDrugController(_param)` for every kept row and then calls FindDrug with this controller's own proxy. The new controller's own connection to the service is therefore never used for the lookup. The drug controller is a DataBaseController built from the same parameter, so its constructor probably sets up its own proxy and whatever else the base class prepares. For a page where 4,800 of 5,000 rows have a status and a namekey2, that is 4,800 of those constructions. The result could come from a single instance, since the proxy that matters is passed in on every call. I want one drug controller per script controller, created the first time a row actually needs a drug, and reused for every row after that.

I create it lazily inside the mapping, right where the per-row construction stands now, rather than in the constructor. That keeps two behaviours that the current lines have. A run in which no row ever qualifies never builds a drug controller at all. And a failure while building it still happens inside the mapping's try block, so it is logged with `logger.Error(ex.Message)` and rethrown exactly as before. It is probably true that FindDrug keeps no per-call state that a second call would trip over, because it receives both the proxy and the code as arguments. That assumption still has to be checked against the drug controller before relying on it. The comment that says "A new drug controller is built for each row" becomes false and has to change, and so does the file header, which says the drug is fetched "through a new RalderexDrugController for every row".

The second cost is the progress message. Every kept row calls `OnChanged(_postMessage(string.Format("{0} scripts found", data.Count), -1, -1))`. That is a string format, an event raise and whatever the progress handler does, up to 5000 times per request. On a page the user cannot read that many updates anyway. I move the bulk import onto a page-level path that maps every row of the page and then posts a single "{0} scripts found" message with the running total. It posts nothing if the page kept no row, which matches today, where a page of skipped rows posts no such message.

The public Add must keep its contract, because Import(int) calls it and other code may as well. A single kept row still posts its own message. So I split the method. The mapping body becomes a private method that returns whether it kept the row. The public Add writes its usual debug line, calls that method, and posts the message only when the row was kept. A new private page method calls the same mapping for each record and posts once at the end. The early exits for an empty status or an empty namekey2 turn from `return;` into `return false;`, and the tail turns the per-row OnChanged into `return true;`. The try/catch that logs and rethrows stays around the mapping itself. A failure in any row still fails the import rather than dropping the row.

Because the page method calls the mapping directly, the bulk path no longer writes "enter RalderexScriptController.Add" once per row. It writes one "enter RalderexScriptController.AddPage" per page instead. I accept that, since the per-row debug entry is part of the same per-row overhead. The public Add still writes its line for every call it receives.

The page method takes `IEnumerable<Record>`. Import already enumerates `response.Records` with foreach and passes each element to Add, which takes a Record. Whatever collection type the response exposes, an array or list of Record, converts to that interface without a copy.

The third cost is `scriptNumbersImported`. It is a `List<int>`, and Import(int) asks `Contains` on it before every single-script fetch. That is a linear scan over every number added so far: after a bulk import of 9,800 scripts, each single lookup scans up to 9,800 entries. I change the field to a `HashSet<int>`. Contains and Add keep the same spelling, so Import(int) itself needs no change, and the membership answer is identical. The only difference is that a repeated number is stored once instead of twice, which nothing reads.

While in the mapping, I also drop the one-character Substring allocations. `status.Substring(0, 1) == "X"` is true exactly when `status[0] == 'X'`, because string equality is ordinal. The empty-status exit above guarantees index 0 exists, so the existing comment only needs its wording adjusted. The same holds for namekey2 and 'D', whose empty case has also returned. For notes_05, `notes05.Length > 3 && notes05[3] == 'Y'` keeps the same bound, so a value shorter than four characters still leaves the script not owing.

Here is an example page. Suppose data holds 0 scripts and a page of 5000 rows arrives, 4,800 of them with both status and namekey2 set. Today that yields 4,800 drug controller constructions and 4,800 progress messages, the last reading "4800 scripts found", plus 5,000 debug entries. With the new lines it yields one drug controller (created at the first kept row), one message "4800 scripts found", and one debug entry. If the next page keeps all 5000 rows, today it posts messages running from "4801 scripts found" up to "9800 scripts found". Afterwards it posts only "9800 scripts found". The Script objects, their order in data, and the numbers recorded are the same in both cases.

For a single script, take Import(int) with 77 when 77 is not yet recorded. It still asks key 1 for one record, calls the public Add when seqnumb matches, and that Add still posts "N scripts found" for that one row. Called again with 77, it returns early just as before, now through a hash lookup.

There are edge cases after Export. Export sets data to null. The public Add still throws NullReferenceException, from data.Add inside the mapping's try, so it is logged and rethrown as before. The page path reads data.Count before mapping, so there it throws before the first row, and Import's own catch logs it. The header comment of Export still describes this correctly. A page in which a row throws midway leaves the earlier rows of that page in data, as today. The only difference is that their progress message is not posted, since the page message comes at the end.

A test should pin down several things. Over a fixed set of records, bulk Import and repeated calls to Add should produce the same Script list. Only one drug controller should be constructed per script controller. Exactly one "scripts found" message should be posted per page with at least one kept row, carrying the running total. A status starting with X, a namekey2 starting with D, and notes_05 values of length 3 and of length 4 with 'Y' at index 3 should give the same flags as before. And Import(int) should still skip an already recorded number.

@@ -1,8 +1,9 @@
 /*
  * Import walks RXDATA by key 2 (sale date, scriptno, seqnumb) from the parameter's FromDate, 5000
  * rows per request. Add maps each row that has a status and a namekey2 into a Script, fetching its
- * drug through a new RalderexDrugController for every row. Import(int) fetches one script by
- * seqnumb through key 1, unless that number was already added. Scripts build up in data and their
+ * drug through one RalderexDrugController that serves every row, and Import posts a single
+ * progress message per page. Import(int) fetches one script by seqnumb through key 1, unless that
+ * number was already added. Scripts build up in data and their
  * numbers in scriptNumbersImported. Export saves the scripts with the SQL connection string,
  * releases the list and raises the completed event.
  */
@@ -26,9 +27,14 @@
         private List<Script> data = new List<Script>();
         /// <summary>
         /// Seqnumb of each script added so far; Import(int) checks it to avoid a second fetch.
-        /// Export does not clear it.
-        /// </summary>
-        private List<int> scriptNumbersImported = new List<int>();
+        /// Export does not clear it. A set, so the check does not scan every number added so far.
+        /// </summary>
+        private HashSet<int> scriptNumbersImported = new HashSet<int>();
+
+        /// <summary>
+        /// Built the first time a row needs its drug and reused for every row after that.
+        /// </summary>
+        private RalderexDrugController drugController;
 
         public RalderexScriptController(ImportParameter param)
             : base(param)
@@ -37,12 +43,45 @@
 
         /// <summary>
         /// Rows with an empty status or an empty namekey2 return early and are left out without any
-        /// log.
+        /// log. A kept row posts its own "scripts found" progress message.
         /// </summary>
         public void Add(Record record)
         {
             logger.Debug("enter RalderexScriptController.Add");
 
+            if (AddRecord(record))
+            {
+                OnChanged(_postMessage(string.Format("{0} scripts found", data.Count), -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Maps a whole page of rows and posts one "scripts found" message after it, when the page
+        /// kept at least one row, instead of one message per row.
+        /// </summary>
+        private void AddPage(IEnumerable<Record> records)
+        {
+            logger.Debug("enter RalderexScriptController.AddPage");
+
+            int before = data.Count;
+
+            foreach (var record in records)
+            {
+                AddRecord(record);
+            }
+
+            if (data.Count > before)
+            {
+                OnChanged(_postMessage(string.Format("{0} scripts found", data.Count), -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Maps one row into a Script and keeps it. Returns false, without any log, for a row with
+        /// an empty status or an empty namekey2.
+        /// </summary>
+        private bool AddRecord(Record record)
+        {
             // Any failure while mapping a row is logged and passed on, so the import fails rather
             // than leave the row out.
             try
@@ -51,14 +90,14 @@
 
                 if (status.Length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 string namekey2 = Utils.ToZ(record, "namekey2");
 
                 if (namekey2.Length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 string directions1 = Utils.ToZ(record, "notes_01");
@@ -93,36 +132,40 @@
                 script.Direction2 = directions2;
                 script.Direction3 = directions3;
 
-                // Substring(0, 1) cannot fail here because an empty status has already returned.
-                if (status.Substring(0, 1) == "X")
+                // status[0] cannot fail here because an empty status has already returned.
+                if (status[0] == 'X')
                 {
                     script.IsCancelled = true;
                 }                
 
-                if (namekey2.Substring(0, 1) == "D")
+                if (namekey2[0] == 'D')
                 {
                     //if the namekey2 field starts with D
                     script.IsDeferred = true;
                 }
 
-                // The length check keeps Substring(3, 1) in range; a notes_05 shorter than four
+                // The length check keeps notes05[3] in range; a notes_05 shorter than four
                 // characters leaves the script not owing.
-                if (notes05.Length > 3 && notes05.Substring(3, 1) == "Y")
+                if (notes05.Length > 3 && notes05[3] == 'Y')
                 {
                     //if the 4th field is Y
                     script.IsOwing = true;
                 }
 
                 //always retrieve drug
-                RalderexDrugController drugController = new RalderexDrugController(_param);
-                // A new drug controller is built for each row and handed this controller's proxy.
+                if (drugController == null)
+                {
+                    drugController = new RalderexDrugController(_param);
+                }
+
+                // One drug controller serves every row and is handed this controller's proxy.
                 script.Drug = drugController.FindDrug(proxy, script.DrugCode);
 
                 data.Add(script);
                 // Recorded so a later Import(int) for the same number returns without a request.
                 scriptNumbersImported.Add(script.ScriptNumber);
 
-                OnChanged(_postMessage(string.Format("{0} scripts found", data.Count), -1, -1));
+                return true;
             }
             catch (Exception ex)
             {
@@ -182,10 +225,7 @@
                     }
 
                     OnChanged(_postMessage("Retriving script data from Ralderex...", -1, -1));
-                    foreach (var record in response.Records)
-                    {
-                        Add(record);
-                    }
+                    AddPage(response.Records);
 
                     var lastRecord = response.Records.Last();
                     var lastDate = lastRecord.ToDateTime("sale_date");
